When a static library cannot be loaded, or one of its members fails while its sections, defined symbols, dependency list or ROM width are read, the error that surfaces names neither the library nor the member. With a large archive, that leaves the user guessing which object file is damaged. Such failures should surface as an InvalidDataException whose message gives the library path, the member's position and name where one is involved, and the underlying reason, with the first exception kept as the inner one. Ordinary file access errors, symbol collection, reference resolution and results for good libraries must stay unchanged.

The constructor reads the archive with ArFileReader.Read, then builds an ObjFile for each entry in SubFiles. Nothing around either step catches anything, so whatever goes wrong travels up exactly as it was thrown. The place that knows both the library path and the member being loaded therefore contributes neither to the error. That is the root of the problem: the knowledge exists here and is lost here.

The queries have the same gap. GetAbsSection, GetAllSection, GetDefinedSymbols and GetSectionByName each loop over the members and join the arrays, and GetDependLib and GetRomWidth forward in a similar way. If the third member's section table turns out to be broken only when somebody asks for it, the exception comes from that member with no sign of which archive it belongs to. To the rest of the linker the library looks like a single file, which makes the loss worse.

Take a library at lib/libfoo.a with members a.o and b.o, and suppose parsing b.o runs off the end of an array. Under the present lines the caller gets an IndexOutOfRangeException saying "Index was outside the bounds of the array." and nothing more. With the new lines the caller gets an InvalidDataException saying "Cannot read the contents of member 2 'b.o' in static library 'lib/libfoo.a': Index was outside the bounds of the array." The first exception stays available as InnerException, stack trace included.

The second example is a truncated archive, where the reader hits an EndOfStreamException with the default text about reading beyond the end of the stream. Today that text stands alone. Afterwards it follows "Cannot read static library 'lib/libfoo.a': ". No member is mentioned, which is right, because at that point the archive has not yet been split into members and any name would be a guess.

Not every failure at the reading step means bad data. A missing file, a locked file or a denied permission already has a precise exception type, and its standard message usually carries the path. I let IOException and UnauthorizedAccessException through untouched there, so a caller that distinguishes a missing file keeps working. EndOfStreamException derives from IOException, yet it does mean a damaged archive, so it has to be caught ahead of the general IOException clause.

Members are different. Each ObjFile is built from subfile.Data, which is probably already in memory, so a file access error is not something I expect at that stage. Every exception there is treated as a sign that the member cannot be read. That includes an OutOfMemoryException caused by an absurd length field, which is a typical symptom of corruption; the inner exception still shows what happened.

I choose InvalidDataException because it sits in System.IO, which is already imported, and it says what is meant: the file was found, but its content is unusable. A dedicated exception type would need its own file and a decision about who catches it, which is more than this needs. Printing a message and carrying on with the remaining members is worse still, since the link could then finish with code silently missing.

The position goes in alongside the name because names in an archive are not guaranteed to be unique. Two directories can each supply a util.o, and both can end up in one library. A message that says only util.o would be ambiguous, while member 7 'util.o' is not. Counting starts at one, since this is text for people. The position also helps when the stored name is blank or garbled.

The message uses the path given to the constructor and not Name, which is only the file name part. A build may pull in two libraries with the same file name from different directories, and the short form would not separate them. Name itself stays as it is, because other code probably relies on it. The path is kept in a private field so that later queries can report it too.

For the member names I keep a list of labels in step with the object list, filled as each entry is visited. Asking the member object for its name at failure time is the obvious alternative, but I prefer the name the archive itself records, which is also the only one available when the ObjFile constructor throws and there is no object yet. Both lists grow once per entry in the same loop, so an index into one is valid in the other.

Repeating a try and catch in each query would bury six short methods in identical handling, and the wording would drift over time. Routing them through one small helper keeps a single message format. The four array queries then share one joining loop, still walking the members from first to last, so the order of the joined results is the same as now. GetDependLib keeps its own loop because a null list has a meaning there, and the first non-null list still becomes the result.

AddRefSymbol and CollectGlobalSymbol stay out of this on purpose. They hand a counter or a symbol table to the members, so an exception may well come from those objects, for instance over a clash between symbols, and would then say nothing about damaged data. Labelling it as invalid data would mislead, and it could hide a type that the linker handles by name. I extend the comment at the top of the file to state where that boundary runs.

The change that callers can notice is the exception type. SelsaNo creates this class directly for the static library extension, and the constructor signature is the same, so that line needs nothing. What still has to be checked is whether any code further up catches a specific type thrown by the archive reader or by ObjFile; if so, it should also accept InvalidDataException. It is also worth confirming that SubFiles is a finished collection, since a lazily produced one would fail outside the guarded read.

Tests should pin down a handful of things. An archive whose second member is damaged should give an InvalidDataException containing the path, the number 2 and the member name, with a non-null InnerException. A truncated archive should name the path and no member, and a path that does not exist should still give whatever file access exception the reader throws today. For a good archive, the joined sections and symbols should come back in member order, and an empty one should still report Undfine as its ROM width.

@@ -3,9 +3,13 @@
  * as an ObjFile, and most queries are forwarded to the members in archive order with the results
  * joined together. AddRefSymbol stops at the first member that accepts the name. The library's own
  * RefCount starts at 1, and its ROM width comes from the first member only.
+ * A failure while loading the library or reading from a member is reported with the library path
+ * and the member concerned. AddRefSymbol and CollectGlobalSymbol let exceptions through as they
+ * are, because those may come from the counter or symbol table and not from the member's data.
  */
 using Quaneno.Assembly.Files;
 using Quaneno.Core;
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -14,15 +18,23 @@
     internal class StaticLibFile : IObjFile
     {
         private List<IObjFile> _subObjList = new List<IObjFile>();
+        // Descriptions for error messages, at the same indexes as _subObjList.
+        private List<string> _memberLabels = new List<string>();
+        private string _path;
 
         public StaticLibFile(string path, LinkContext context)
         {
             this.Name = Path.GetFileName(path);
-
-            var subfiles = ArFileReader.Read(path).SubFiles;
+            _path = path;
+
+            var subfiles = ReadArchive(() => ArFileReader.Read(path).SubFiles);
             foreach (var subfile in subfiles)
             {
-                var obj = new ObjFile(subfile.Data, subfile.FileName, context);
+                // Member names can repeat within an archive, so the position is given as well.
+                var label = string.Format("member {0} '{1}'", _memberLabels.Count + 1, subfile.FileName);
+                _memberLabels.Add(label);
+                var obj = ReadMember(label, "contents",
+                    () => new ObjFile(subfile.Data, subfile.FileName, context));
                 _subObjList.Add(obj);
                 // Assigned for each member, so the library keeps the last member's mask ROM, which
                 // is null if that member had no .note section.
@@ -62,31 +74,16 @@
 
         public ISection[] GetAbsSection()
         {
-            List<ISection> ret = new List<ISection>();
-            foreach (var obj in _subObjList)
-            {
-                ret.AddRange(obj.GetAbsSection());
-            }
-            return ret.ToArray();
+            return CollectFromMembers("absolute sections", obj => obj.GetAbsSection());
         }
 
         public ISection[] GetAllSection()
         {
-            List<ISection> all = new List<ISection>();
-            foreach (var obj in _subObjList)
-            {
-                all.AddRange(obj.GetAllSection());
-            }
-            return all.ToArray();
+            return CollectFromMembers("sections", obj => obj.GetAllSection());
         }
         public ISymbol[] GetDefinedSymbols()
         {
-            List<ISymbol> ret = new List<ISymbol>();
-            foreach (var obj in _subObjList)
-            {
-                ret.AddRange(obj.GetDefinedSymbols());
-            }
-            return ret.ToArray();
+            return CollectFromMembers("defined symbols", obj => obj.GetDefinedSymbols());
         }
 
         /// <summary>
@@ -96,9 +93,9 @@
         public List<string> GetDependLib()
         {
             List<string> ret = null;
-            foreach (var item in this._subObjList)
-            {
-                var lib = item.GetDependLib();
+            for (int i = 0; i < _subObjList.Count; i++)
+            {
+                var lib = QueryMember(i, "dependency list", obj => obj.GetDependLib());
                 if( lib != null )
                 {
                     if (ret == null)
@@ -119,7 +116,7 @@
             // An empty archive reports Undfine.
             if (_subObjList.Count > 0)
             {
-                return _subObjList[0].GetRomWidth();
+                return QueryMember(0, "ROM width", obj => obj.GetRomWidth());
             }
             return RomWidth.Undfine;
         }
@@ -129,16 +126,81 @@
         /// </summary>
         public ISection[] GetSectionByName(string name, bool omission)
         {
-            List<ISection> ret = new List<ISection>();
-            foreach (var obj in _subObjList)
-            {
-                ret.AddRange(obj.GetSectionByName(name, omission));
+            return CollectFromMembers(string.Format("sections named '{0}'", name),
+                obj => obj.GetSectionByName(name, omission));
+        }
+
+        public void ReferenceUnknownSymbol(IGlobalReferenceCounter counter)
+        {
+        }
+
+        /// <summary>
+        /// Runs the query on every member in archive order and joins the results.
+        /// </summary>
+        private T[] CollectFromMembers<T>(string what, Func<IObjFile, T[]> query)
+        {
+            List<T> ret = new List<T>();
+            for (int i = 0; i < _subObjList.Count; i++)
+            {
+                ret.AddRange(QueryMember(i, what, query));
             }
             return ret.ToArray();
         }
 
-        public void ReferenceUnknownSymbol(IGlobalReferenceCounter counter)
-        {
+        private T QueryMember<T>(int index, string what, Func<IObjFile, T> query)
+        {
+            return ReadMember(_memberLabels[index], what, () => query(_subObjList[index]));
+        }
+
+        /// <summary>
+        /// Any failure is reported with the member and the library it belongs to.
+        /// </summary>
+        private T ReadMember<T>(string label, string what, Func<T> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Cannot read the {0} of {1} in static library '{2}': {3}",
+                    what, label, _path, ex.Message), ex);
+            }
+        }
+
+        /// <summary>
+        /// File access errors pass through unchanged. Anything else, including an unexpected end
+        /// of the file, means that the archive is damaged.
+        /// </summary>
+        private T ReadArchive<T>(Func<T> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (EndOfStreamException ex)
+            {
+                throw DamagedArchive(ex);
+            }
+            catch (IOException)
+            {
+                throw;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw DamagedArchive(ex);
+            }
+        }
+
+        private InvalidDataException DamagedArchive(Exception inner)
+        {
+            return new InvalidDataException(string.Format(
+                "Cannot read static library '{0}': {1}", _path, inner.Message), inner);
         }
     }
 }
